The password full of connection-string syntax (a semicolon, an equals sign and quotes) is only used once, when a conversion writes into SQL Server. Three other paths use the same login and could mishandle that password, and none of them is tested with it: reading a SQL Server database back as a conversion source, querying it directly, and listing databases through the editor's Database button. The fixture also always uses one fixed password, so any test wanting another has to spell out host, port and login by hand. Cover those paths, and let tests choose the password through the fixture.

The fixture has three helpers for reaching the stand-in server: `StorePanel`, `Connection` and `Query`. All three hard-code the login as user `sa` with the password `"secret"`. The first test wants to show that a password carrying connection-string syntax survives a conversion. Because the fixture offers no way to pass a different password, it skips `this.server.StorePanel` and calls `TestData.StorePanel` directly. That means repeating `TestData.SqlServer`, `"127.0.0.1"`, `this.server.Server.Port` and `"sa"` inline, with `"se;cret='x"` as the last argument.

That test covers exactly one direction: the program writing into SQL Server as the destination. The same password has to pass through several other paths, and nothing checks them. The program opens SQL Server as a source when it reads a database back. The builder's `GetData` runs through a connection built in the fixture. The editor's Database button builds its own connection from the editor's fields to list databases. Each of these is its own place where a `;` or a `'` could be passed on without quoting and break the login or split the connection string. A quoting slip in the source-side code would go unnoticed today, because the only source-side test, the one bringing SQL Server back into SQLite, logs in with `"secret"`.

I want two things. The first is an optional password on the fixture helpers, so a test can say `this.server.StorePanel("Destination", shop, OddPassword)` without spelling out host, port and login. The second is a new test that uses the odd password in every other role: as the destination, then as the source read back into SQLite, through `Query`, and in the chooser.

For the fixture, the smallest change that keeps every current call working is a trailing optional parameter `string password = "secret"` on each of the three methods. Existing calls such as `this.server.StorePanel("Destination", shop)` still send `"secret"`, so the other tests behave exactly as before. I considered adding separate overloads instead. They would double the helper count for no gain, and an optional parameter reads more naturally at the call sites. `Query` passes its password on to `Connection`, so a test can read back through the builder with the same login it used to write.

The odd password string should have one name, so the first test and the new test visibly use the same value. I'll make it a private constant in the test class, next to `NewName`. A short doc comment will say why its characters matter: a semicolon, an equals sign and quotes, each of which means something inside a connection string. The first test then calls `this.server.StorePanel("Destination", pictures, OddPassword)`. The stored panel is identical to today's: panel `"Destination"`, the SqlServer kind, database `pictures`, host `"127.0.0.1"`, the server port, `"sa"` and `"se;cret='x"`. So that test checks exactly what it checked before, and the comment above the line stays accurate.

The new test follows the pattern of the existing ones. It makes a fresh name with `NewName`, stores the SQL Server destination with `OddPassword`, stores the SQLite source from `TestData.CreateSqliteSource()`, and converts. It then queries `Customers` through `Query(..., OddPassword)` and expects three rows, the same count the first test asserts for that source. Next it turns the same database into the source, again with `OddPassword`, points the destination at a new SQLite path from `TestData.NewPath(".db")`, converts, and reads the names back through `SQLiteBuilder.GetData`, expecting Ann, Bob and Cy in id order. Those values match what the first test already asserts for the same source data, so the new test relies on no assumption the file doesn't already make.

The chooser part reuses `ChooseInDialog`. I build a `ConnectionStringEditor` the way the chooser test does, with the port in `Port` and the host alone in `DataSource`, but with `Password = OddPassword`. Then I pick the newly converted database and press `btnOK`. `ChooseInDialog` returns null when the chooser never becomes visible, which is exactly what would happen if the login failed and an error box appeared instead. So I assert `NotNull` on the result before checking that the name is listed and that `edtDatabase` now holds it. Without that, a failed login would surface as a confusing null-argument failure inside `Contains`, not as a clear sign that the list never appeared. One gap remains: if the login did fail, the error message box would block, because nothing in this test dismisses it. The chooser test handles that with an idle handler. Here success is the expected case, so I accept that a regression would show up as a hang rather than a tidy assertion. The existing tests make the same trade-off whenever they press the button expecting the chooser.

Here is a concrete case. Today `this.server.StorePanel("Source", shop)` stores `"sa"` and `"secret"`. After the change, that same call still stores `"secret"`, while `this.server.StorePanel("Source", shop, OddPassword)` stores `"se;cret='x"`. Likewise, `this.server.Connection(shop)` still yields a `UniConnection` with `Password = "secret"` and `DataSource = "127.0.0.1," + port`, and `this.server.Connection(shop, OddPassword)` differs only in its password. The password is set as a property and never concatenated into a string by the fixture. So any failure in the new test points at the program's own handling, not the test's.

The first test already shows that the server accepts this password from a destination panel, and nothing in the fixture configures credentials. So I'm assuming the stand-in accepts the same login on every path. If it rejected the password, the first test would already fail. I also keep the first test's read of `pictures` on the default password. Changing it would alter what that test exercises, and the new test covers reading with the odd password.

The header comment currently says the fixture hands out connections "with a fixed login". Once a test can pass another password, that is no longer strictly true. I'll reword it to say connections log in as `sa`, with the password `secret` unless a test passes another.

The new test uses only what the file already uses: `TestData`, `SQLiteBuilder.GetData`, `ConnectionStringEditor`, `ChooseInDialog`, `List<string>` and xUnit's `Assert`. No import changes are needed. Every database it creates on the server gets a fresh name from `NewName`, so it can't collide with the other tests sharing the server, and the chooser's listing of other databases doesn't matter to its `Contains` check.

@@ -1,7 +1,8 @@
 /*
  * Runs conversions into and out of SQL Server against a TdsServer, one per test class, and checks
  * the results through SQLServerBuilder, SQLite queries and the editor's database chooser.
- * SqlServerFixture owns the server and hands out connections with a fixed login. Each test works
+ * SqlServerFixture owns the server and hands out connections that log in as sa, with the password
+ * secret unless a test passes another one. Each test works
  * in databases named by NewName, so the tests sharing the server don't collide. Conversions go
  * through TestData.StorePanel and TestData.Convert, so both panels must be stored before each
  * Convert call.
@@ -42,22 +43,27 @@
             this.Server.Dispose();
         }
 
-        public void StorePanel(string panel, string database)
-        {
-            TestData.StorePanel(panel, TestData.SqlServer, database, "127.0.0.1", this.Server.Port, "sa", "secret");
-        }
-
-        public UniConnection Connection(string database)
-        {
-            // SQL Server takes the port inside DataSource, written as host,port.
-            return new UniConnection { Provider = "SQL Server", DataSource = "127.0.0.1," + this.Server.Port, Database = database, UserId = "sa", Password = "secret" };
-        }
-
-        public DataTable Query(string database, string sql)
+        /// <summary>
+        /// Stores a SQL Server panel logging in as sa. The password is secret unless a test passes
+        /// another one.
+        /// </summary>
+        public void StorePanel(string panel, string database, string password = "secret")
+        {
+            TestData.StorePanel(panel, TestData.SqlServer, database, "127.0.0.1", this.Server.Port, "sa", password);
+        }
+
+        public UniConnection Connection(string database, string password = "secret")
+        {
+            // SQL Server takes the port inside DataSource, written as host,port. The password is
+            // set as a property, so the fixture itself never has to quote it.
+            return new UniConnection { Provider = "SQL Server", DataSource = "127.0.0.1," + this.Server.Port, Database = database, UserId = "sa", Password = password };
+        }
+
+        public DataTable Query(string database, string sql, string password = "secret")
         {
             // Reads through the program's own builder, so values come back with the types that
             // builder maps.
-            return new SQLServerBuilder().GetData(this.Connection(database), sql);
+            return new SQLServerBuilder().GetData(this.Connection(database, password), sql);
         }
     }
 
@@ -69,6 +75,12 @@
         {
             this.server = server;
         }
+
+        /// <summary>
+        /// A password holding a semicolon, an equals sign and quotes, all of which have meaning
+        /// inside connection strings.
+        /// </summary>
+        private const string OddPassword = "se;cret='x";
 
         private static string NewName()
         {
@@ -113,7 +125,7 @@
             TestData.StorePanel("Source", TestData.VistaDB, CreateVistaDBWithImage(picture));
             // The password contains a semicolon and quotes, which have meaning inside connection
             // strings, and the conversion is still expected to succeed.
-            TestData.StorePanel("Destination", TestData.SqlServer, pictures, "127.0.0.1", this.server.Server.Port, "sa", "se;cret='x");
+            this.server.StorePanel("Destination", pictures, OddPassword);
             TestData.Convert();
 
             // CreateSchema reads the keys and nullability back from the server, including
@@ -140,6 +152,36 @@
             Exception error = Assert.ThrowsAny<Exception>(() => TestData.Convert());
             Assert.Equal(string.Format("Database '{0}' already exists.", shop), error.Message);
             Assert.Equal(3, this.server.Query(shop, "SELECT * FROM [Customers]").Rows.Count);
+        }
+
+        [Fact]
+        public void APasswordThatNeedsQuotingAlsoWorksForReadingAndChoosing()
+        {
+            // The first test only writes with this password. Here the same login must also query
+            // the database, read it back as a source and list it in the chooser.
+            string shop = NewName();
+            this.server.StorePanel("Destination", shop, OddPassword);
+            TestData.StorePanel("Source", TestData.SQLite, TestData.CreateSqliteSource());
+            TestData.Convert();
+            Assert.Equal(3, this.server.Query(shop, "SELECT * FROM [Customers]", OddPassword).Rows.Count);
+
+            string copy = TestData.NewPath(".db");
+            // The database written above becomes the source, logging in with the same password.
+            this.server.StorePanel("Source", shop, OddPassword);
+            TestData.StorePanel("Destination", TestData.SQLite, copy);
+            TestData.Convert();
+            DataTable customers = new SQLiteBuilder().GetData(new UniConnection { Provider = "SQLite", DataSource = copy }, "SELECT * FROM [Customers] ORDER BY [Id]");
+            Assert.Equal(new object[] { "Ann", "Bob", "Cy" }, customers.Rows.Cast<DataRow>().Select(r => r["Name"]));
+
+            // The chooser builds its own connection from the editor's fields, so the password has
+            // to survive that step too. A refused login shows an error instead of the chooser, and
+            // the list then stays null.
+            ConnectionStringEditor editor = new ConnectionStringEditor { Name = "Chooser" };
+            editor.Connection = new UniConnection { Provider = "SQL Server", DataSource = "127.0.0.1", Port = this.server.Server.Port, UserId = "sa", Password = OddPassword, Database = "Before" };
+            List<string> listed = this.ChooseInDialog(editor, shop, "btnOK");
+            Assert.NotNull(listed);
+            Assert.Contains(shop, listed);
+            Assert.Equal(shop, editor.Controls["edtDatabase"].Text);
         }
 
         [Fact]
